The campaign browser's clipboard gives no feedback and fails badly. After Cut or Copy, nothing says which items are held or where Paste will put them, and a cut folder can be pasted inside itself. If a paste of several items fails partway, everything stays held, so trying again copies the first ones twice. Deleted items also linger.

Show what is held and where it would go, let users empty it, and mark cut rows. Refuse pasting a cut folder into itself or its subfolders, with a reason. A retry should cover only what has not landed, all in the folder chosen when the paste began. Items gone from the tree should drop off.

The clipboard is two lists, CutItem and CopyItem, and at present the toolbar's only sign of them is whether the Paste button is enabled. Its condition is that either list has something in it. A user who cuts three campaigns, opens another folder and gets distracted has no way to tell what Paste is about to do, or whether it will move or duplicate. For an action that rearranges other people's campaigns, that is too little to go on.

OnPaste has a worse problem. It walks CutItem or CopyItem, awaits a Move for each entry, and only after the whole loop replaces both lists with empty ones. An exception in the middle jumps to the catch, so the lists keep every entry, including the ones that have already been handled. The existing summary even describes this as leaving the clipboard unchanged for another try.

For a cut that is mostly harmless, since moving an item again to the same folder probably changes nothing. For a copy it is not. Take CopyItem holding A and B, where the call for B throws. Today both remain, and pressing Paste again creates a second copy of A before B is even attempted. With the new code A leaves the clipboard as soon as its Move returns, so only B remains and the second Paste touches only B.

The target is also read afresh for every entry, because `context?.Id ?? TreeActiveFolder?.Id` sits inside the loop. If the user opens another folder while a long paste is running from the toolbar, the remaining items follow them there. I read the target once at the start, so one paste always ends up in one folder.

Nothing stops a cut folder from being pasted into itself. Suppose a folder Surveys has a subfolder 2024. The user cuts Surveys, opens 2024 and presses Paste: the button is enabled, since CutItem is not empty, and OnPaste asks the service to move Surveys under its own child. The service may or may not reject that, which I would have to check, but the browser already has enough information to know it makes no sense.

So I want a check that compares each cut item's Id with the target folder and with the target's ancestors. GetAncestors is already how this component gets a folder's parents for the breadcrumbs, so I use it rather than a second walk. In the Surveys example the ancestors of 2024 include Surveys, CanPaste returns false, and the toolbar button is disabled. At root the target is null, and nothing can be inside a cut item there.

I limit the check to cut items. Copying a folder into itself is at least a meaningful request, and it reaches the service today, so I leave that path alone. Pasting a cut item back into the folder it already lives in also stays allowed.

A folder row has its own paste entry, which passes that row's folder to OnPaste. I prefer not to make the menu entry come and go. Instead OnPaste repeats the check and throws an InvalidOperationException with a readable message, which the existing catch hands to ShowError. The user gets a reason instead of a click that seems to do nothing, and the rule also holds if a paste ever arrives by some other route.

For the feedback itself I add a bar below the item list. It lists up to three names and counts the rest, so five cut items named A to E read as Cut: 'A', 'B', 'C' and 2 more. It also names the folder that the toolbar's Paste would use, or says why Paste is unavailable there. That helps most during a search, because the target is still the active folder while the rows can come from anywhere. Placing the bar after the list lets it take sequence number 45 without renumbering the frames above it, and wrapping it in a region keeps its own numbers separate.

The bar has a button that empties both lists, since at the moment the way to abandon a cut is to cut or copy something else. Cut rows get a scissors icon next to the folder or campaign icon. I use an icon rather than only a CSS class because a new class would show nothing until a stylesheet knows about it, while the scissors icon is already used by the Cut button. The bar's own class names have no styling yet, but its text is readable without any.

LoadTree needs to take part as well. It builds a completely new set of view models, while the clipboard keeps pointing at the old ones. Paste only uses ids, so that has been tolerable, but a bar that shows names would go on showing the old name after a rename, and it would show items that no longer exist. Matching both lists by Id against the new hierarchy solves both problems. I do this on reload rather than right after a delete call, because the reloaded tree is what actually tells me whether an item still exists.

That matching can run while a paste is in progress, because a Move probably triggers a reload. For that reason OnPaste loops over its own copy of the list and then removes each finished item by Id from whatever the lists hold at that moment. An item that vanishes in the middle still gets its Move call and reports the error as today. I also ask for a render at the end of OnPaste, on success and on failure: a row menu does not wait for the action, so without it the bar could keep showing items that have already landed.

The public CutItem and CopyItem properties keep their names and types, and the component still takes no parameters. The application registers it as the Data Collection page and a view test renders it bare. In that state both lists are empty, the bar draws nothing and each row icon is the same markup as before.

Tests should pin the partial failure first: with two copied items and a service that throws on the second, CopyItem should hold only the second afterwards. Next comes the Surveys case, both with the disabled toolbar button and with a paste on the folder's own row, which must make no Move call and must show an error. A reload that no longer contains a held item should shrink the list. Last, the summary deserves checks at exactly three names, where no count appears, and at four, where it ends in 1 more.

@@ -4,7 +4,8 @@
  * campaign's design view or dashboard view. The render tree is built by hand in BuildRenderTree
  * and its helpers, which read the shared tree state: TreeHierarchy, TreeActiveFolder,
  * TreeSearchFilter and the clipboard lists. User actions call the injected services, and the tree
- * is rebuilt from scratch in LoadTree whenever the repository raises OnNavigationUpdated. That
+ * is rebuilt from scratch in LoadTree whenever the repository raises OnNavigationUpdated; the
+ * clipboard lists are matched against the new tree at the same time. That
  * event is subscribed in OnInitializedAsync and released in Dispose.
  */
 using System;
@@ -92,10 +93,21 @@
     public string _campaignName { get; set; }
     
     /// <summary>
-    /// Clipboard lists: each cut or copy empties the other list, so paste acts on only one kind.
+    /// Clipboard lists: each cut or copy empties the other list, so paste acts on only one kind. An
+    /// item leaves its list once it has been pasted or is no longer in the tree.
     /// </summary>
     public List<NavigationViewModel> CutItem { get; set; } = new List<NavigationViewModel>();
     public List<NavigationViewModel> CopyItem { get; set; } = new List<NavigationViewModel>();
+
+    /// <summary>
+    /// How many names the clipboard bar spells out before it only counts the rest.
+    /// </summary>
+    private const int ClipboardNameLimit = 3;
+
+    /// <summary>
+    /// What a paste acts on: the cut items if there are any, else the copied ones.
+    /// </summary>
+    private List<NavigationViewModel> ClipboardItems => CutItem.Any() ? CutItem : CopyItem;
 
     /// <summary>
     /// Reading checks every shown row; setting marks every shown row. With no rows shown, All
@@ -222,11 +234,11 @@
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "browser-bulk-actions");
         // Cut, Copy and Delete need at least one selected row; Paste needs something on the
-        // clipboard.
+        // clipboard that may go into the active folder.
         AddBulkButton(builder, 32, TreeSelection.Count > 0, "Cut", "fa-scissors", OnBulkCut);
         AddBulkButton(builder, 33, TreeSelection.Count > 0, "Copy", "fa-copy", OnBulkCopy);
         // Passing null makes OnPaste target the active folder, or the root when none is open.
-        AddBulkButton(builder, 34, CutItem.Any() || CopyItem.Any(), "Paste", "fa-paste", () => OnPaste(null));
+        AddBulkButton(builder, 34, CanPaste(TreeActiveFolder), "Paste", "fa-paste", () => OnPaste(null));
         builder.AddMarkupContent(35, "<div class=\"k-separator-vertical\"></div>");
         AddBulkButton(builder, 36, TreeSelection.Count > 0, "Delete", "fa-trash", OnBulkDelete);
         builder.CloseElement();
@@ -263,6 +275,10 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        builder.OpenRegion(45);
+        BuildClipboardBar(builder);
+        builder.CloseRegion();
+
         builder.CloseElement();
     }
 
@@ -298,6 +314,65 @@
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
             content.AddMarkupContent(0, $"<i class=\"fa far {icon}\"></i>")));
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows what is on the clipboard, where the toolbar's Paste would put it, and a button to
+    /// empty it. Nothing is drawn while the clipboard is empty.
+    /// </summary>
+    private void BuildClipboardBar(RenderTreeBuilder builder)
+    {
+        if (!ClipboardItems.Any())
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "browser-clipboard");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "clipboard-summary");
+        builder.AddContent(4, GetClipboardSummary());
+        builder.CloseElement();
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "clipboard-target");
+        // The clipboard is not empty here, so a refused paste can only mean a cut folder that
+        // holds the active one.
+        builder.AddContent(7, CanPaste(TreeActiveFolder)
+            ? $"Paste target: {TreeActiveFolder?.Name ?? "Root"}"
+            : "Cannot paste here: this folder is inside a cut folder.");
+        builder.CloseElement();
+
+        AddBulkButton(builder, 8, true, "Clear Clipboard", "fa-xmark", OnClearClipboard);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Names the first few clipboard items and counts the others, for example
+    /// "Cut: 'A', 'B', 'C' and 2 more".
+    /// </summary>
+    private string GetClipboardSummary()
+    {
+        var items = ClipboardItems;
+        var verb = CutItem.Any() ? "Cut" : "Copied";
+        var names = string.Join(", ", items.Take(ClipboardNameLimit).Select(x => $"'{x.Name}'"));
+        var rest = items.Count - ClipboardNameLimit;
+        return rest > 0 ? $"{verb}: {names} and {rest} more" : $"{verb}: {names}";
+    }
+
+    /// <summary>
+    /// The row's type icon, followed by scissors while the row is cut and waiting to be pasted.
+    /// </summary>
+    private void AddRowIcon(RenderTreeBuilder builder, int sequence, NavigationViewModel context, string icon)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, $"<i class=\"fa far {icon}\"></i>");
+        if (CutItem.Any(x => x.Id == context.Id))
+        {
+            builder.AddMarkupContent(1, "<i class=\"fa far fa-scissors\" title=\"Cut\"></i>");
+        }
         builder.CloseRegion();
     }
 
@@ -362,7 +437,7 @@
         builder.AddAttribute(4, "class", "tree-name");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "tree-name-link");
-        builder.AddMarkupContent(7, "<i class=\"fa far fa-folder\"></i>");
+        AddRowIcon(builder, 7, context, "fa-folder");
         builder.OpenComponent<TelerikButton>(8);
         builder.AddAttribute(9, "Title", context.Name);
         builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNavigateTree(context)));
@@ -410,7 +485,7 @@
         builder.AddAttribute(4, "class", "tree-name");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "tree-name-link");
-        builder.AddMarkupContent(7, "<i class=\"fa far fa-money-check-pen\"></i>");
+        AddRowIcon(builder, 7, context, "fa-money-check-pen");
         builder.OpenComponent<TelerikButton>(8);
         builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditItem(context)));
         builder.AddAttribute(10, "FillMode", "link");
@@ -569,8 +644,8 @@
 
     /// <summary>
     /// Rebuilds the hierarchy from the database service as new view-model objects, so every
-    /// IsSelected flag is reset. The active folder is kept by id and looked up again in the new
-    /// tree.
+    /// IsSelected flag is reset. The active folder and the clipboard items are kept by id and
+    /// looked up again in the new tree.
     /// </summary>
     private async Task LoadTree()
     {
@@ -586,6 +661,9 @@
             // to root.
             TreeActiveFolder = TreeHierarchy.Flatten(x => x.Items).FirstOrDefault(x => x.Id == currentFolder);
         }
+        // Keeps clipboard names and parents current, and drops items that no longer exist.
+        CutItem = MatchToTree(CutItem);
+        CopyItem = MatchToTree(CopyItem);
         // Uses InvokeAsync so the re-render is dispatched correctly when LoadTree runs from the
         // service event.
         await InvokeAsync(StateHasChanged);
@@ -963,36 +1041,92 @@
 
     /// <summary>
     /// Cut items take priority over copied ones. The target is the row's folder when pasted from a
-    /// row menu, else the active folder, else root (null). The clipboard is emptied only if every
-    /// call succeeds; a failure leaves it unchanged for another try.
+    /// row menu, else the active folder, else root (null); it is fixed when the paste starts. Each
+    /// item leaves the clipboard as soon as its call succeeds, so after a failure another try
+    /// covers only the items that have not landed.
     /// </summary>
     private async Task OnPaste(NavigationViewModel context = null)
     {
         try
         {
-            if (CutItem.Any())
-            {
-                foreach (var t in CutItem)
+            var target = context ?? TreeActiveFolder;
+            if (IsInsideCutItem(target))
+            {
+                throw new InvalidOperationException("A cut folder cannot be pasted into itself or one of its subfolders.");
+            }
+
+            var isCut = CutItem.Any();
+            // Iterates a copy, because the lists are replaced below and by LoadTree during the
+            // loop.
+            foreach (var t in ClipboardItems.ToList())
+            {
+                if (isCut)
                 {
-                    await _userEditContributionProjectService.Move(t.Id, context?.Id ?? TreeActiveFolder?.Id);
+                    await _userEditContributionProjectService.Move(t.Id, target?.Id);
                 }
-            }
-            else if (CopyItem.Any())
-            {
-                foreach (var t in CopyItem)
+                else
                 {
                     // Passing true gives a copy; the cut branch omits it and moves the item.
-                    await _userEditContributionProjectService.Move(t.Id, context?.Id ?? TreeActiveFolder?.Id, true);
+                    await _userEditContributionProjectService.Move(t.Id, target?.Id, true);
                 }
-            }
-
-            CutItem = new List<NavigationViewModel>();
-            CopyItem = new List<NavigationViewModel>();
-        }
-        catch (Exception exception)
-        {
-            _notificationService.ShowError(exception);
-        }
+                RemoveFromClipboard(t);
+            }
+        }
+        catch (Exception exception)
+        {
+            _notificationService.ShowError(exception);
+        }
+        // A row menu does not await this action, so the clipboard bar is refreshed from here.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// True when the clipboard holds something that may go into the folder; null means root.
+    /// </summary>
+    private bool CanPaste(NavigationViewModel folder)
+    {
+        return ClipboardItems.Any() && !IsInsideCutItem(folder);
+    }
+
+    /// <summary>
+    /// True when the folder is itself cut or lies below a cut folder. Copied items do not count,
+    /// because a copy leaves the original where it is.
+    /// </summary>
+    private bool IsInsideCutItem(NavigationViewModel folder)
+    {
+        if (folder == null)
+        {
+            return false;
+        }
+        return CutItem.Any(x => x.Id == folder.Id || folder.GetAncestors(true).Any(a => a.Id == x.Id));
+    }
+
+    /// <summary>
+    /// Compares by id, because LoadTree may have swapped the view-model objects in the meantime.
+    /// </summary>
+    private void RemoveFromClipboard(NavigationViewModel item)
+    {
+        CutItem = CutItem.Where(x => x.Id != item.Id).ToList();
+        CopyItem = CopyItem.Where(x => x.Id != item.Id).ToList();
+    }
+
+    /// <summary>
+    /// Finds the current tree's node for each item by id, leaving out items that have none.
+    /// </summary>
+    private List<NavigationViewModel> MatchToTree(List<NavigationViewModel> items)
+    {
+        var nodes = TreeHierarchy.Flatten(x => x.Items).ToList();
+        return items.Select(x => nodes.FirstOrDefault(n => n.Id == x.Id)).Where(x => x != null).ToList();
+    }
+
+    /// <summary>
+    /// Abandons a pending cut or copy; the items themselves are not touched.
+    /// </summary>
+    private Task OnClearClipboard()
+    {
+        CutItem = new List<NavigationViewModel>();
+        CopyItem = new List<NavigationViewModel>();
+        return Task.CompletedTask;
     }
 
     /// <summary>
